The lookup table only goes one way: callers can turn a string into an ID but cannot get the string back for an ID. Anything that reads stored IDs and needs to show the original text has no supported way to do that. Add that reverse lookup.

The class keeps a `Dictionary<string, int>` in `LookupTable`. There are two public entry points. `GetIndex` returns an ID and adds unseen text. `GetIndexNoAdd` returns an ID or -1 without changing anything. Both map text to an ID. Nothing public maps an ID back to its text. Code holding IDs read from stats data would have to subclass to reach the protected `LookupTable`, or keep its own copy of the strings.

I am adding a read-only virtual method next to `GetIndexNoAdd` that takes an ID and returns the stored string, or null when no entry has that ID. I considered a second reverse dictionary kept alongside `LookupTable`. That would mean updating it in `GetIndex`, in both load routines and in `Clear`. It would also double the memory for tables that are mostly written and rarely read back. A linear scan over the existing entries touches only the new method and cannot drift out of step with the forward table. Reverse lookups are probably rare, such as on a report or display path, so the scan cost is acceptable. The method is virtual, like its neighbours, so a subclass can still add a faster index later. The class summary at the top says that `GetIndex` adds while `GetIndexNoAdd` only reads, so that comment has to change as well.

Edge cases:
- Negative IDs are never stored, and -1 is what the forward methods return for empty or unknown text. The method answers null for any negative ID straight away.
- When the site ignores case, the dictionary keeps the spelling under which a key was first inserted. The returned text is therefore that spelling, not necessarily the latest one passed to `GetIndex`.
- Like `GetIndex`, the method takes no lock, so it has the same threading expectations as the existing lookups.

Example: after `GetIndex("home")` returns 3 and `GetIndex("about")` returns 5, asking for ID 5 gives "about". ID 9 gives null, and -1 gives null. Today none of these calls exist. A test should cover a round trip through `GetIndex`, an unknown ID and a negative ID. It should also cover a case-insensitive table where "Home" was added first and "home" was looked up later; the reverse lookup must return "Home".

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-to-integer ID table for one day or one month of a site's data and stores it as a
  * single-entry zip file under the site's log path. GetIndex hands out IDs, adding unseen strings
- * and marking the table changed, while GetIndexNoAdd only reads. Load clears the table and refills
+ * and marking the table changed, while GetIndexNoAdd and GetTextByIndex only read, the latter
+ * mapping an ID back to its string. Load clears the table and refills
  * it from the file, accepting header versions 100 and 101. Save writes version 101 through a
  * temporary file, and only when something changed. The base class supplies the header, day, file
  * name part, ID counter and the lock shared by these steps.
@@ -98,6 +99,27 @@
                 id = -1;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Get the text stored for a lookup table id.  If no entry has the id, null will be
+        /// returned.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public virtual string GetTextByIndex(int id)
+        {
+            // Negative ids are never stored; the other lookups use -1 for empty or unknown text.
+            if (id < 0)
+                return null;
+
+            // The table is keyed by text, so finding an id means scanning the entries.
+            foreach (KeyValuePair<string, int> pair in LookupTable)
+            {
+                if (pair.Value == id)
+                    return pair.Key;
+            }
+            return null;
         }
         #endregion // Virtual methods
 
